The planner sync test only ever has one plan to work with, because the fixture sets up a single plan and cleans up after that one only. A sync that handled just the account's first plan, or gave every row the same plan's title, would still pass. Let a test put further plans into the fixture's group, and have the fixture remove the synced rows of all of them afterwards. Cover a sync run over two plans, checking that the second plan's task arrives with its own plan title, bucket and progress. Existing users of the fixture must keep working unchanged.

The fixture builds one group, makes the signed-in account a member of it, and creates exactly one plan titled "Launch" with that group as owner. Everything a test adds goes into this plan, and the cleanup deletes from PlannerTask where PlanId equals Plan.Id. That is enough for a sync over one plan, but an account normally has several, and the step from one plan to the next is where a sync is most likely to go wrong.

With a single plan, several mistakes cannot show. If the sync stopped after the first plan, the status would still be Tracer.LogSuccess and the tasks of "Launch" would still be there. If it looked up the plan title once and reused it, "Launch" would be right for every row, since no other title exists. The cause is the setup and not the existing assertions, so what is needed is a second plan present while the same run takes place.

A test could already call GraphApi.AddNewPlan itself, but it would need the group's id, which is only a local variable in the constructor, and it would have to delete its own synced rows. Forgetting that would leave rows in the default database, as the cleanup only knows Plan.Id. I prefer to let the fixture own this: an AddPlan method takes a title, creates the plan under the stored group id, remembers it and returns it. The constructor uses the same method for "Launch", so there is one way a plan comes into being and one list that the cleanup walks.

Plan remains a public readonly field of the same type, still holding the "Launch" plan, and the constructor still takes no arguments. This matters because the report schedule tests create the fixture in a using statement and add their tasks with standIn.Plan.Id. For them the list holds one plan, so the cleanup issues one DELETE with the same parameter as today. With a second plan it issues two, one per id, and rows of plans the fixture did not add are still left alone.

I put the second plan into the existing sync test and not into a test of its own. The condition worth pinning is that one run covers both plans, and the setup there is already complete by the time the sync starts. It also keeps the new check ahead of the part that clears the sign-in, so it does not depend on the order in which tests run.

Concretely, the test adds a plan "Review" with a bucket "Ideas" and a task "Write the summary" that has neither PercentComplete nor a custom value. Today no such plan exists, so a sync that skips every plan but the first goes unnoticed. Afterwards, the rows for the new plan's id must be exactly one, with the task's own id, "Review", "Ideas", "Not started" and DBNull for [CF]Risk. A sync that skipped the plan gives no row and fails on the count; one that reused the first title gives "Launch" where "Review" is expected.

The last two values follow what the test already expects of "Pay the deposit", which also has no percentage and no custom value and shows "Not started" and DBNull. The Risk field is defined only for the first plan, so an empty cell in the second is the natural result. I read the rows through the same view, filtered by the second plan's id, which keeps both plans' checks independent of each other.

One consequence is that the second plan stays in the stand-in until the shared fixture is disposed, so other tests of the class may sync its task too. That is probably harmless as long as they look for their own titles or plan, but the class comment, which says every task lands in the same plan, stops being true and has to say this instead. The comment on the cleanup needs the same care, since it speaks of a single plan.

@@ -34,7 +34,11 @@
         /// GraphApi.
         /// </summary>
         public readonly O365AuthInfo SignIn = AuthenticationHelper.GetTokenForUser("megan@contoso.com", "secret");
+        /// <summary>The plan every test starts with; AddPlan puts further ones beside it.</summary>
         public readonly PlannerPlan Plan;
+        private readonly string groupId;
+        // Every plan added through this fixture, Plan included; Dispose clears the rows of each.
+        private readonly List<PlannerPlan> plans = new List<PlannerPlan>();
 
         public PlannerStandInFixture()
         {
@@ -48,14 +52,29 @@
             // The account becomes a member of its new group, and the plan below gets the group as
             // its owner.
             GraphApi.AddGroupMember(group.Id, GraphApi.GetMe());
-            Plan = GraphApi.AddNewPlan(new PlannerPlan { Owner = group.Id, Title = "Launch" });
+            groupId = group.Id;
+            Plan = AddPlan("Launch");
+        }
+
+        /// <summary>
+        /// Adds a plan to the account's group; its synced rows are removed with those of Plan when
+        /// the fixture is disposed.
+        /// </summary>
+        public PlannerPlan AddPlan(string title)
+        {
+            PlannerPlan plan = GraphApi.AddNewPlan(new PlannerPlan { Owner = groupId, Title = title });
+            plans.Add(plan);
+            return plan;
         }
 
         public void Dispose()
         {
-            // Deletes only the rows synced for this fixture's plan, so rows of other plans in the
-            // default database stay.
-            DBManager.RunQuery(DBManager.DefaultDatabaseName, "DELETE FROM PlannerTask WHERE PlanId = @plan", new Dictionary<string, object> { { "@plan", Plan.Id } });
+            // Deletes only the rows synced for the plans this fixture added, so rows of other plans
+            // in the default database stay.
+            foreach (PlannerPlan plan in plans)
+            {
+                DBManager.RunQuery(DBManager.DefaultDatabaseName, "DELETE FROM PlannerTask WHERE PlanId = @plan", new Dictionary<string, object> { { "@plan", plan.Id } });
+            }
             O365AuthInfo.Save(null);
             // Restores the task store exactly as it was before the fixture, including its absence.
             if (tasksStore == null) File.Delete(tasksFile); else File.WriteAllText(tasksFile, tasksStore);
@@ -76,8 +95,8 @@
     }
 
     /// <summary>
-    /// The tests of this class share one PlannerStandInFixture, so every task they add lands in the
-    /// same plan.
+    /// The tests of this class share one PlannerStandInFixture, so they all see its Plan, and a plan
+    /// that one of them adds stays there for the others.
     /// </summary>
     public class MaintenanceTaskTests : IClassFixture<PlannerStandInFixture>
     {
@@ -111,6 +130,11 @@
             // CreateTask takes the hall task as its second argument; the assertions show the sync
             // records that task as the parent. .Result blocks until the creation finishes.
             PlannerTask2 deposit = GraphApi.CreateTask(new PlannerTask2 { PlanId = planId, Title = "Pay the deposit" }, hall).Result;
+            // A second plan of the same group, with a bucket of its own and no custom fields; the
+            // one run below has to bring in both plans.
+            PlannerPlan review = standIn.AddPlan("Review");
+            PlannerBucket ideas = GraphApi.AddBucket(new PlannerBucket { PlanId = review.Id, Name = "Ideas" });
+            PlannerTask2 summary = GraphApi.AddTask(new PlannerTask2 { PlanId = review.Id, BucketId = ideas.Id, Title = "Write the summary" });
 
             Assert.Equal(Tracer.LogSuccess, PlannerStandInFixture.Run(ScheduleTaskType.PlannerDataSync).Status);
 
@@ -129,6 +153,13 @@
             // [CF]Risk cell is DBNull rather than an empty string.
             Assert.Equal(new object[] { deposit.Id, "Not started", "Book the hall", hall.Id, DBNull.Value }, new[] { sub["TaskId"], sub["PercentCompleted"], sub["ParentTask"], sub["ParentTaskId"], sub["[CF]Risk"] });
 
+            // The second plan has exactly its own task, under its own plan title and bucket name;
+            // the first plan's custom field is empty for it.
+            DataRow other = Assert.Single(DBManager.GetData(DBManager.DefaultDatabaseName, "SELECT * FROM [dbo].[vw_PlannerTask] WHERE PlanId = @plan", new Dictionary<string, object> { { "@plan", review.Id } })
+                .Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { summary.Id, "Review", "Ideas", "Not started", DBNull.Value },
+                new[] { other["TaskId"], other["PlanTitle"], other["BucketName"], other["PercentCompleted"], other["[CF]Risk"] });
+
             // Without a sign-in the task records why it failed.
             O365AuthInfo.Save(null);
             // The finally block gives GraphApi the sign-in back even if the assertion fails, so
